Scanned text from a data collector is only accepted when every line carries a readable count. One line holding just a barcode, or a count that is not a number, stops the import there. The rows before it are kept, and everything scanned after it is lost.

Many people scan item by item without typing a count. A line with no count, or a blank one, should therefore mean one unit. A count that cannot be read should give a warning naming the barcode and the text, skip that line and continue. This should hold for stock counts, orders and transfers alike.

All three parsers treat a scanned line the same way. They split it on the tab, resolve the first column to a product, and then read the second column with decimal.Parse. Nothing checks that a second column exists or that it holds a number, so the format is enforced only by whatever exception happens to come out. The comments beside the stock-count code say so openly: a missing tab makes data[1] throw, and a value that does not parse ends the parse through the catch.

The cost is out of proportion to the fault. Take a stock count of three lines, "A\t2", "B" and "A\t3", with both products known. Today the first line gives a row for A with 2, the second throws an index error on data[1], and the third is never reached. The user gets A with 2 and an exception on the result, although A was counted as 5 and B was scanned once. With the new lines the same text gives A with 5 and B with 1, and no error.

A line with only a barcode is also a perfectly sensible thing to scan. Someone walking along a shelf and pulling the trigger once per item means one unit per scan. The stock-count and transfer parsers already add repeated products together, so three bare scans of A naturally become one row of 3. The order parser adds a row per line, so there the same three scans become three rows of 1. I leave that difference alone, because merging order rows is a separate decision.

I put the missing-count rule in one small private method, SplitScanLine, which always returns at least two columns. When the second column is absent or blank it supplies the text "1". The parsers then keep indexing data[0] and data[1] as they do now. Handling the missing column separately in each loop would mean writing the same condition three times, and the three copies could drift apart.

I considered having that method return a parsed decimal instead of text, but it would disturb something that works. The warning for an unknown barcode prints data[1] exactly as it was scanned, so a count of "002" appears as "002". Formatting a decimal there would turn it into "2". Parsing early would also change which warning an unknown barcode with a bad count receives. Keeping text until the product is resolved preserves both the wording and the order of the checks.

The unknown-barcode branch benefits as well, because it reads data[1] for its message. Today a bare, unknown barcode throws while the warning is being built, so the user never sees that the product is missing. With the default in place the message is built with a count of 1 and the loop moves on. For an unknown barcode followed by a tab and nothing else, the message now shows 1 where it used to show an empty count, which matches how the line is understood.

A count that is present but unreadable is a different case, and I do not want to guess at it. If the text is "1x", treating it as one unit would put a made-up figure into a stock count or an order. So decimal.TryParse replaces decimal.Parse, and when it returns false the line gets a warning and is skipped with continue. For "A\t2", "B\t1x" and "C\t4", today's result stops after A with a format error. The new result has A with 2, C with 4 and a warning that quotes both B and "1x".

The reading of valid numbers does not move. The single-argument TryParse uses the same number style and current culture as the single-argument Parse, so decimal separators, surrounding spaces, negative values and zero are understood as before. A number too large for decimal used to throw an overflow; it now falls into the same warning, since TryParse returns false for it too. Columns beyond the second are still ignored.

In the order parser the position of the check matters. AddDetAsync puts a new detail on the master, so the count has to be known to be good before that call. The present code already parses first, and I keep the check there, so a skipped line leaves no half-filled row on the order. In the other two parsers the check also comes before any lookup of an existing row, so a bad line cannot alter a quantity already collected.

Callers notice one shift: a malformed line is now a warning on the result instead of an exception, and the rows after it are present. The signatures stay as they are, and the order screen already folds the parser's result into its own through AddReturnedValue. Warnings for unknown barcodes take that route today, so the new ones probably surface in the same place. It is still worth checking that each screen shows warnings when the result holds no error.

There is a trade-off in the default. A line cut off before its count is indistinguishable from a deliberate single scan, so it will count as one where it used to stop the import. I accept that, because the alternative is refusing the most ordinary way of scanning. Genuine failures, such as an exception from the product lookup, are not touched by this and still end the loop as they do now.

Tests should pin the mixed cases for each parser: a bare barcode, a barcode with a trailing tab, a bad count between two good lines, and a bare unknown barcode. The stock-count and transfer cases should assert the summed quantity, and the order case should assert that no detail is added for the skipped line. One more case should confirm that an unknown barcode with "002" still shows "002" in its warning.

@@ -1,8 +1,10 @@
 /*
  * Turns text scanned by a data collector into document rows. Each parser splits the text into
  * lines of barcode and count separated by a tab and resolves every barcode to a product through
- * CollectProductAsync. It then either builds a list of stock-count or transfer rows or adds rows
- * to a given order. Unknown barcodes become warnings on the returned result, and exceptions inside
+ * CollectProductAsync. A line without a count stands for one unit. The parser then either builds a
+ * list of stock-count or transfer rows or adds rows to a given order. Unknown barcodes and counts
+ * that cannot be read become warnings on the returned result and only skip their own line, while
+ * exceptions inside
  * the parsing loop are logged and stored on that result instead of escaping. CheckAccessAsync is a
  * separate activation check that polls until it gets a final answer.
  */
@@ -49,10 +51,10 @@
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        // Column 0 is the barcode and column 1 the counted amount; a line with no
-                        // tab makes data[1] throw, which ends the whole parse in the catch below
-                        // and keeps the rows built so far.
-                        var data = s.Split('\t');
+                        // Column 0 is the barcode and column 1 the text of the counted amount;
+                        // SplitScanLine supplies a count of one when the line carries none, so
+                        // data[1] can always be read here.
+                        var data = SplitScanLine(s);
                         var product = await CollectProductAsync(contextGuid, data[0], system);
                         if (product == null)
                         {
@@ -60,10 +62,14 @@
                         }
                         else
                         {
-                            // decimal.Parse uses the current culture, so the decimal separator in
-                            // the scanned count must match it; a value that does not parse ends
-                            // the parse through the catch.
-                            var qtRealAmount = decimal.Parse(data[1]);
+                            // decimal.TryParse uses the current culture, so the decimal separator
+                            // in the scanned count must match it; a value that does not parse is
+                            // reported as a warning and only its own line is skipped.
+                            if (!decimal.TryParse(data[1], out var qtRealAmount))
+                            {
+                                await ret.AddWarningAsync(GetUnreadableCountWarning(data));
+                                continue;
+                            }
                             // Matching on PrdGuid merges repeated scans of one product into the
                             // row already built instead of adding a second row.
                             var det = ret.value.FirstOrDefault(w => w.PrdGuid == product.Guid);
@@ -141,7 +147,7 @@
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        var data = s.Split('\t');
+                        var data = SplitScanLine(s);
                         var product = await CollectProductAsync(contextGuid, data[0], system);
                         if (product == null)
                         {
@@ -149,7 +155,13 @@
                         }
                         else
                         {
-                            var quantity = decimal.Parse(data[1]);
+                            // The count is checked before AddDetAsync, so a skipped line leaves
+                            // no incomplete row on the order.
+                            if (!decimal.TryParse(data[1], out var quantity))
+                            {
+                                await ret.AddWarningAsync(GetUnreadableCountWarning(data));
+                                continue;
+                            }
                             var det = await master.AddDetAsync(system,true,setting.Sells.AddOriginalPriceToOrder);
                             det.Guid = Guid.NewGuid();
                             await det.SetProductGuidAsync(system, product.Guid, setting.Sells.AddOriginalPriceToOrder);
@@ -211,6 +223,33 @@
         }
 
         /// <summary>
+        /// Count text used for a scanned line that holds only a barcode.
+        /// </summary>
+        private const string SingleScanCount = "1";
+
+        /// <summary>
+        /// Splits one scanned line into its columns, barcode at index 0 and count text at index 1.
+        /// A missing or blank count becomes SingleScanCount, so both "A" and "A\t" mean one unit of
+        /// A; any other count text is returned exactly as it was scanned.
+        /// </summary>
+        private static string[] SplitScanLine(string line)
+        {
+            var data = line.Split('\t');
+            if (data.Length > 1 && !string.IsNullOrWhiteSpace(data[1]))
+                return data;
+            return new[] { data[0], SingleScanCount };
+        }
+
+        /// <summary>
+        /// Builds the warning for a line whose count text is not a number; data is the result of
+        /// SplitScanLine.
+        /// </summary>
+        private static string GetUnreadableCountWarning(string[] data)
+        {
+            return $"تعداد {data[1]} برای بارکد {data[0]} قابل خواندن نیست و این سطر نادیده گرفته شد";
+        }
+
+        /// <summary>
         /// Looks up the scanned text as a product barcode first; exceptions are logged and
         /// rethrown, so each public parser records them through its own catch.
         /// </summary>
@@ -261,7 +300,7 @@
                 {
                     if (!string.IsNullOrEmpty(s))
                     {
-                        var data = s.Split('\t');
+                        var data = SplitScanLine(s);
                         var product = await CollectProductAsync(contextGuid, data[0], system);
                         if (product == null)
                         {
@@ -269,7 +308,11 @@
                         }
                         else
                         {
-                            var qtRealAmount = decimal.Parse(data[1]);
+                            if (!decimal.TryParse(data[1], out var qtRealAmount))
+                            {
+                                await ret.AddWarningAsync(GetUnreadableCountWarning(data));
+                                continue;
+                            }
                             var det = ret.value.FirstOrDefault(w => w.GetPrdGuid() == product.Guid);
                             if (det != null)
                             {
